The note page does not separate text the user has saved from text still being typed. Renaming a note while its text is half edited silently stores those edits too, and the page can neither tell whether anything is unsaved nor go back to the stored text.

A rename should store only the new title, leaving typed text on the page as unsaved. The page should expose whether there are unsaved edits, and offer an action, available only then, that returns title and text to what is stored. Saving should keep working as now. This matters because users lose their earlier text without ever choosing to save.

The page holds one copy of the note: `NoteTitle` and `Content`, filled in `Prepare` from the model that the note service reads. From then on the setters overwrite those values as the user types, and nothing remembers what was read. That single copy is the root of both complaints. Once `Content` has changed, the view model has no idea what the stored text was, so it can neither say that something is unsaved nor put it back.

The rename path shows the harm most clearly. `UpdateNoteTitle` sets `NoteTitle` and then calls `noteService.Update(Id, NoteTitle, Content)`, and its own comment says that unsaved text edits are stored at rename as well. That follows from `Update` taking title and content together: the method has to pass some content, and the only one at hand is whatever is in the editor. So a user who only wants a better title also commits a half-finished paragraph, and the earlier text is overwritten.

Take a note stored with title "Shopping" and content "milk". The user types until `Content` is "milk, eggs" and then renames to "Groceries". Today the service receives "Groceries" and "milk, eggs", and "milk" is gone although save was never chosen. With the new lines it receives "Groceries" and "milk", the editor still shows "milk, eggs", and `HasUnsavedChanges` is true. Saving at that point writes "Groceries" with "milk, eggs"; discarding puts "milk" back under the new title.

So I keep a second pair of values, `savedTitle` and `savedContent`, holding what the service last read or accepted. Everything else derives from comparing the bindable pair with that one. I could instead call `noteService.Read` again at rename and at discard, but the unsaved flag has to be refreshed on every change of the text, and a read per keystroke is a poor price for a comparison of two strings. Holding the values also keeps rename and discard working from the same idea of what is stored.

The flag could be a simple marker set in the setters and cleared on save. I prefer comparing, because a marker stays on when the user types a letter and deletes it again, and it would also be tripped by the assignments in `Prepare`. With the comparison, going from "milk" to "milk," and back to "milk" ends with nothing unsaved. `HasUnsavedChanges` raises its notification only when its value flips, so ordinary typing does not flood the view with repeated notifications.

Null and empty text need care. A stored note may well have a null `Content`, and a bound text field probably hands back an empty string for it as soon as the view attaches. A plain comparison would call that an edit on a note nobody touched. `SameText` therefore treats null and empty as equal and otherwise compares exactly, so case and whitespace still count as real edits.

The discard action needs a different kind of command from its neighbours. `SaveSelected` and `ChangeTitleSelected` build a new `MvxCommand` on every read, which suits them because they hold no state. A command that is only available while there are edits has to announce when that changes, and an announcement on a freshly built instance reaches no one. `DiscardSelected` is therefore created once in the constructor, with `HasUnsavedChanges` as its condition, and the property's setter calls `RaiseCanExecuteChanged` on that same instance. The constructor runs before any setter can fire, so the command always exists by then.

The order inside `Prepare` matters a little. If both remembered values were filled first, assigning `NoteTitle` would compare a still-null `Content` with the stored text and briefly report unsaved edits. Filling title and then content, each remembered value just before its bindable one, means a freshly opened note never leaves the clean state. I note that in a comment, since the order otherwise looks arbitrary.

For save and rename I record the new stored values only after `Update` returns. If the service throws, the page goes on treating the edits as unsaved, which is the truth. On a rename of an otherwise clean note the flag turns true when `NoteTitle` is assigned and false again once the write is done, all within the same method. Marking the title as stored beforehand would avoid that flip, but it would make the page claim success after a failed write, so I accept the flip.

Saving itself keeps its behaviour: it always writes the id, title and content and then closes the page, even when nothing differs. Skipping the write for an untouched note is tempting now that the page can tell, but `Update` may do more than store the text, such as refresh a modification time, and that would have to be checked first. Nobody needs it for this purpose.

Discarding does not ask for confirmation here. The dialog this page opens for renaming is a text input, which is the wrong shape for a yes-or-no question, and whether the dialog service offers a better one has to be checked, as do the texts it would need. Since the command is unavailable on a clean note, a stray tap there does nothing. A prompt can be placed in front of it later without altering what discard does.

For the rest of the program the surface only grows. The notes list navigates here with the note's id as a string, and `Prepare` still takes exactly that. `NoteActivity` is the view on top of this class, and the existing properties and commands keep their names and types. It will probably need its own menu entry bound to `DiscardSelected` before users see the new action, but the corrected rename takes effect without any work there. The one difference a user may notice is that leaving the page after a rename, without saving, no longer keeps the typed text. That is the point of the work, and the header comment should say so.

Tests should use a fake note service that records its `Update` calls. The main one is the rename above: the recorded content must be "milk" while `Content` stays "milk, eggs" and the flag stays true. Others should pin that discard restores both values and turns its own availability off, that typing and undoing ends clean, that a null stored text followed by an empty one is not an edit, and that a throwing `Update` leaves the flag true. A last one should confirm that save still passes the edited text.

@@ -2,7 +2,9 @@
  * Edits one saved note. Prepare takes the note id, reads the stored model and copies its title and
  * content into bindable properties. Saving writes all three back through the note service and
  * closes the page. Renaming opens a text-input dialog whose positive action updates the title and
- * writes it straight away, keeping the page open.
+ * writes it straight away, keeping the page open. A rename stores only the title: text edits stay
+ * unsaved until the user saves them. The last stored title and content are kept beside the
+ * bindable ones, so the page knows whether it has unsaved edits and can discard them.
  */
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -22,6 +24,11 @@
         private string id;
         private string noteTitle;
         private string content;
+        private bool hasUnsavedChanges;
+
+        // Title and content as the note service last read or accepted them.
+        private string savedTitle;
+        private string savedContent;
 
         public string Id
         {
@@ -40,6 +47,7 @@
             {
                 noteTitle = value;
                 RaisePropertyChanged(() => NoteTitle);
+                RefreshUnsavedState();
             }
         }
 
@@ -50,6 +58,25 @@
             {
                 content = value;
                 RaisePropertyChanged(() => Content);
+                RefreshUnsavedState();
+            }
+        }
+
+        /// <summary>
+        /// True while NoteTitle or Content differs from what is stored.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set
+            {
+                if (hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                hasUnsavedChanges = value;
+                RaisePropertyChanged(() => HasUnsavedChanges);
+                DiscardSelected.RaiseCanExecuteChanged();
             }
         }
 
@@ -59,12 +86,19 @@
         /// </summary>
         public ICommand SaveSelected => new MvxCommand(SaveNote);
         public ICommand ChangeTitleSelected => new MvxCommand(ChangeTitle);
+
+        /// <summary>
+        /// Can run only while there are unsaved edits. It is a single instance, so that the view
+        /// hears when that changes.
+        /// </summary>
+        public IMvxCommand DiscardSelected { get; }
         
         public NoteViewModel(INoteService noteService, IDialogService dialogService, IResourceService resourceService)
         {
             this.noteService = noteService;
             this.dialogService = dialogService;
             this.resourceService = resourceService;
+            DiscardSelected = new MvxCommand(DiscardChanges, () => HasUnsavedChanges);
         }
         
         /// <summary>
@@ -76,13 +110,17 @@
         {
             Id = parameter;
             Models.NoteModel model = noteService.Read(id);
-            NoteTitle = model.Title;
-            Content = model.Content;
+            // Each saved value is set just before its bindable one, so loading never counts as an edit.
+            savedTitle = model.Title;
+            NoteTitle = savedTitle;
+            savedContent = model.Content;
+            Content = savedContent;
         }
 
         private void SaveNote()
         {
             noteService.Update(Id, NoteTitle, Content);
+            MarkStored(NoteTitle, Content);
             Close();
         }
 
@@ -101,13 +139,43 @@
         }
 
         /// <summary>
-        /// Writes the current Content along with the new title, so any unsaved text edits are
-        /// stored at rename as well.
+        /// Writes the new title along with the last stored content, so unsaved text edits stay on
+        /// the page and are not stored by a rename.
         /// </summary>
         private void UpdateNoteTitle(string title)
         {
             NoteTitle = title;
-            noteService.Update(Id, NoteTitle, Content);
+            noteService.Update(Id, NoteTitle, savedContent);
+            MarkStored(NoteTitle, savedContent);
+        }
+
+        private void DiscardChanges()
+        {
+            NoteTitle = savedTitle;
+            Content = savedContent;
+        }
+
+        /// <summary>
+        /// Call only after the note service has accepted the values.
+        /// </summary>
+        private void MarkStored(string storedTitle, string storedContent)
+        {
+            savedTitle = storedTitle;
+            savedContent = storedContent;
+            RefreshUnsavedState();
+        }
+
+        private void RefreshUnsavedState()
+        {
+            HasUnsavedChanges = !SameText(NoteTitle, savedTitle) || !SameText(Content, savedContent);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since a text field may turn one into the other.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
 
